After access control rules are reordered, working out the new ids of the moved rules is harder to follow than it should be. It relies on a separate list of positions, a list that is emptied and refilled with different contents, and another pass over the reordered rules. Make this step simple and direct. The saved order and the ids reported back must stay exactly as they are.

An access control rule's id is positional: ToApiKey derives it from the trigger field and the set of ids already issued, so a reorder can change it. The present code handles this in a roundabout way. It builds newOrderArray from ruleOrder, writes the settings, records in targetIndexes where each moved id stands in ruleOrder, clears ruleOrder, walks newOrderArray to refill ruleOrder with new ids, and finally joins the two lists by index. The same variable holds old ids before the Clear call and new ids after it, and the index lookup only works if it happens before that call. Nothing but a comment protects that order.

What the tail really needs is a mapping from old id to new id. The loop that fills newOrderArray already has both halves at hand: it visits the rules in their new order and knows each one by its old id. If I call ToApiKey there, with a fresh set, and file the result in a dictionary under ruleId, the later walk, the position list and the reuse of ruleOrder all become unnecessary. I considered only giving the refilled list its own name, which would cure the double meaning, but the parallel indexes and the second pass would remain. Matching rules by object reference is no better, because a JObject that already has a parent is cloned when it is added to another JArray.

Take three rules where the first two share a trigger field, and call their ids a, a2 and b. Dropping a2 before a makes ruleOrder a2, a, b. Today targetIndexes holds 0 for a2, the refilled list is a, a2, b, and the reported id is a. With the mapping, the loop files a2 to a, a to a2 and b to b, and looking up a2 gives a again. For a moved id zz that names no rule, IndexOf gives -1 today and the value stays zz; with the mapping the lookup fails and it also stays zz. An id that appears twice among the moved items resolves the same way both times under either approach.

One thing does shift: the new ids are issued before WriteSettingsFieldValue runs rather than after it. ToApiKey probably depends only on the trigger field and the set it is handed, in which case this makes no difference, but that is worth confirming. The trigger field is read from the same rule object that goes into the array, so the sequence of calls and their arguments match those of the present second walk.

A test should pin down the reported ids together with the stored order. The useful cases are two rules sharing a trigger field whose order is swapped, a rule with a unique trigger field, and a link whose id matches nothing. The swapped pair matters most, since it is where old and new ids differ.

@@ -473,10 +473,16 @@
                     }
                 }
 
+                // Ids are positional, so a rule's id can change with the order. The new id is issued
+                // in the walk that places the rule, and is filed under the rule's old id.
                 JArray newOrderArray = new JArray();
+                var newIds = new Dictionary<string, string>();
+                var synchAssignedIds = new HashSet<string>();
                 foreach (var ruleId in ruleOrder)
                 {
-                    newOrderArray.Add(order[ruleId]);
+                    var rule = order[ruleId];
+                    newOrderArray.Add(rule);
+                    newIds[ruleId] = ProjectsModel.ToApiKey((string)rule["triggerField"], synchAssignedIds);
                 }
 
                 // The whole rules node is replaced by the reordered array.
@@ -484,28 +490,13 @@
 
                 project.WriteSettingsFieldValue(settingsText.ToString());
 
-                // synch the order list            
-
-                List<int> targetIndexes = new List<int>(0);
-                // Because ids are positional, each moved rule's new position is looked up first.
-                // Its new id is then read from ids rebuilt in the new order. An id that was not
-                // found gets -1 and keeps its old value.
-                foreach (string movedId in movedItemsSelfLinks)
-                {
-                    targetIndexes.Add(ruleOrder.IndexOf(movedId));
-                }
-                ruleOrder.Clear();
-
-                var synchAssignedIds = new HashSet<string>();
-                foreach (JObject acrToken in newOrderArray)
-                {
-                    var logicalId = ProjectsModel.ToApiKey((string)acrToken["triggerField"], synchAssignedIds);
-                    ruleOrder.Add(logicalId);
-                }
+                // Each moved rule is reported under its new id. An id that names no rule has no
+                // entry in newIds and keeps its old value.
                 for (int i = 0; i < movedItemsSelfLinks.Count; i++)
                 {
-                    if (targetIndexes[i] != -1)
-                        movedItemsSelfLinks[i] = ruleOrder[targetIndexes[i]];
+                    string newId;
+                    if (newIds.TryGetValue(movedItemsSelfLinks[i], out newId))
+                        movedItemsSelfLinks[i] = newId;
                 }
             }
             // Self reports the target's own link, and Parent reports the moved rules' ids after
